When several sites are selected on the map panel, the only action for the whole selection is a toggle. One site without a defined map coordinate disables it for all of them, and a selection that is partly shown can only be hidden by showing everything first. Users should be able to show the selected sites that can be shown, hide the ones that are shown, and work through the ones still missing a coordinate, each as a separate action. Each new action should be available only when it has something to do, and should stay up to date. The existing toggle must keep behaving as it does now.

The panel treats a multiple selection as a single unit. The predicate behind ShowHideSitesCommand collects the Site items from SelectedSites and returns false as soon as list.Exists finds one whose MapCoordinate is not defined. The handler then computes a single show value and writes it to every site in the list. Both choices are deliberate and commented, and they suit a uniform selection. They serve a mixed one badly.

I see two separate gaps. The first is that availability is all or nothing: one site without a coordinate takes the action away from every other site, and nothing in the predicate helps the user find which site is to blame. The second is direction. Because show is true whenever any selected site is hidden, a partly shown selection always goes to fully shown first, so hiding it takes two calls and briefly puts sites on the map that nobody wants there.

A concrete selection makes this plain. Take A with a defined coordinate and hidden, B with a defined coordinate and shown, and C with no coordinate and hidden. Today the predicate meets C and returns false, so A cannot be shown and B cannot be hidden through the selection. If C is dropped, the toggle is enabled, but the first call computes show as true and sets both A and B to shown. Only a second call hides them.

The smallest fix would be to relax the toggle so that it skips sites without a coordinate. I decide against that. It would change what an existing command does for anyone who already binds to it, and it would leave the direction problem where it is, since a toggle still has to guess what a mixed selection means. Separate commands for showing and hiding remove the guess, and the toggle keeps its predicate and its handler. Only its comments grow, to point at the alternatives.

So I add three static commands beside the toggle, following the same field and property pattern as the others. ShowSelectedSitesCommand works on selected sites that have a defined coordinate and are not shown. HideSelectedSitesCommand works on selected sites that are shown. SetNextCoordinatesCommand deals with the remainder, the sites that cannot be shown until somebody gives them a coordinate. Each is enabled exactly when its own part of the selection is not empty.

With A, B and C again, showing is enabled because A qualifies, and running it sets A to shown, leaves B alone since it already is, and never touches C. After that there is nothing left to show, so that command turns itself off. Hiding then has A and B to work on and hides both in one call. The coordinate command picks C. If the selection is only a shown site and a hidden site, both with coordinates, hiding takes one call instead of two.

Hiding deliberately asks for no coordinate. A site might be marked as shown and then lose its coordinate, and refusing to hide it would strand it in that state. Showing does need the check, because it is the same condition the toggle already enforces before it puts anything on the map. The two filters are therefore not mirror images, and I note the reason next to the hide filter so nobody tidies it away later.

For the missing coordinates I open one site at a time rather than a dialog for each. With ten unplaced sites selected, ten windows at once would be unmanageable. The command takes the first selected site that has no defined coordinate, has no dialog open already, and passes SetCoordinatesCanExecute, and it hands that site to the existing SetCoordinates handler. Running it again moves on to the next one. That relies on SetCoordinates registering its dialog in the shared dictionary, which it probably does since the dialogs are keyed by site there, but I want to check it before relying on the step from one site to the next.

Availability needs its own care. The toolkit's RelayCommand raises CanExecuteChanged only when something calls NotifyCanExecuteChanged; it does not listen to WPF's requery mechanism. The new predicates depend on the selection, on each site's coordinate and on whether each site is shown, and any of those can change outside these handlers. Watching the SelectedSites collection would catch only the first, so a coordinate entered through a dialog would leave the show action greyed out.

I therefore hook CommandManager.RequerySuggested, which WPF raises after input and focus changes, and notify the three commands from there. The predicates are short passes over the selected items, so evaluating them that often should be cheap. The handlers also notify directly when they finish, so a caller that executes a command from code gets an updated answer without waiting for input. I leave the toggle out of this refresh, because how it is kept current today is a separate question and its behaviour is meant to stay as it is.

RequerySuggested holds its handlers through weak references, so a delegate that nothing else stores can be collected and the refresh would quietly stop. I keep it in a readonly instance field assigned in the constructor. Since the delegate targets the panel and lives only in that field, the subscription does not keep a discarded panel alive. With several panels open, each subscribes and the commands are notified more than once per round, which is redundant but harmless.

The static commands carry one existing limitation over: a newly created panel replaces them, so they act on the newest panel's selection. I keep the new ones in line with that rather than invent a second scheme for three commands. The ribbon tab calls several of the existing commands by their static names, with a site, a network or null, and those names and signatures do not move. Offering the new actions on screen still needs markup or ribbon entries that bind to them, which is a follow-up outside this class.

Writing to IsSelectedInMapView may well trigger other code, and that code could change the selection while the loop is running. Both filters therefore return a list copied from SelectedSites before the first write, much as the toggle already works from a list. Sites already in the wanted state are filtered out, so they are not written to again, which the toggle does not avoid.

Tests should pin the mixed case first: with A, B and C as above, showing changes only A, hiding afterwards clears A and B, and C keeps its hidden state throughout. An empty selection should leave all three new commands disabled, as should one holding only objects that are not sites. A shown site without a coordinate must still be hideable. The toggle deserves a check that it still refuses the selection containing C, and still shows a partly shown pair on the first call.

@@ -5,7 +5,9 @@
  * can-execute predicates. It then creates the selection collections and the view, loads the markup
  * and runs the remaining setup. Coordinate dialogs are tracked in one static dictionary keyed by
  * site, so lookups and CloseOpenWindows reach every panel. Sites picked in SelectedSites can be
- * shown or hidden on the map together once each of them has a defined coordinate.
+ * shown or hidden on the map together once each of them has a defined coordinate. For a mixed
+ * selection, separate commands show the sites that can be shown, hide the shown ones, and step
+ * through those that still need a coordinate.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +23,7 @@
 using AlroVex.SI.Mapping.Geo;
 using AlroVex.SI.Mapping.NetworkGraph;
 using AlroVex.SI.UI.Windows;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -30,6 +33,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Microsoft.Sample.Controls;
 using PointF = System.Windows.Point;
 
@@ -214,6 +218,37 @@
 			get { return _showHideNetworkCommand; }
 			set { _showHideNetworkCommand = value; }
 		}
+
+		/// <summary>
+		/// ShowHideSitesCommand takes the selection as a whole. The next three commands each act
+		/// only on the selected sites they apply to.
+		/// </summary>
+		private static RelayCommand _showSelectedSitesCommand;
+		public static RelayCommand ShowSelectedSitesCommand
+		{
+			get { return _showSelectedSitesCommand; }
+			set { _showSelectedSitesCommand = value; }
+		}
+
+		private static RelayCommand _hideSelectedSitesCommand;
+		public static RelayCommand HideSelectedSitesCommand
+		{
+			get { return _hideSelectedSitesCommand; }
+			set { _hideSelectedSitesCommand = value; }
+		}
+
+		private static RelayCommand _setNextCoordinatesCommand;
+		public static RelayCommand SetNextCoordinatesCommand
+		{
+			get { return _setNextCoordinatesCommand; }
+			set { _setNextCoordinatesCommand = value; }
+		}
+
+		/// <summary>
+		/// Kept in a field because CommandManager.RequerySuggested holds its handlers weakly: a
+		/// delegate stored nowhere else could be collected, and the refresh would stop.
+		/// </summary>
+		private readonly EventHandler _requerySuggestedHandler;
 
 		#endregion Show/Hide sites or network
 
@@ -345,6 +380,14 @@
 			ResetViewCommand = new RelayCommand<bool>(ResetView);
 			ShowHideSitesCommand = new RelayCommand(ShowHideSites, ShowHideSitesCanExecute);
 			ShowHideNetworkCommand = new RelayCommand(ShowHideNetwork, ShowHideNetworkCanExecute);
+			ShowSelectedSitesCommand = new RelayCommand(ShowSelectedSites, () => GetSelectedSitesToShow().Any());
+			HideSelectedSitesCommand = new RelayCommand(HideSelectedSites, () => GetSelectedSitesToHide().Any());
+			SetNextCoordinatesCommand = new RelayCommand(SetNextCoordinates, () => GetNextSiteToLocate() != null);
+
+			// RelayCommand does not follow WPF's requery by itself, and these three depend on the
+			// selection and on site state that can change outside their handlers.
+			_requerySuggestedHandler = (sender, e) => RequerySelectedSiteCommands();
+			CommandManager.RequerySuggested += _requerySuggestedHandler;
 
 			// Set per instance rather than as a metadata default, because a default collection
 			// given in DependencyProperty metadata would be one object shared by every
@@ -407,6 +450,7 @@
 
 			// A single site without a defined map coordinate disables the command for the whole
 			// selection. For example, three selected sites with one undefined gives false.
+			// ShowSelectedSitesCommand skips such a site instead.
 			if (list.Exists(s => !s.MapCoordinate.IsDefined))
 			{
 				return false;
@@ -420,7 +464,8 @@
 			var list = SelectedSites.OfType<Site>().ToList();
 			// Showing wins when the sites are mixed. With two sites, one shown and one hidden,
 			// show is true and both become shown. Only when every site is already shown does show
-			// become false and all of them are hidden.
+			// become false and all of them are hidden. HideSelectedSitesCommand hides a mixed
+			// selection directly.
 			var show = list.Exists(s => !s.IsSelectedInMapView);
 			// All sites get the same value, so after one call the selection is uniform, and
 			// repeated calls alternate between showing and hiding every selected site.
@@ -430,5 +475,66 @@
 			}
 		}
 
+		private List<Site> GetSelectedSitesToShow()
+		{
+			return SelectedSites.OfType<Site>().Where(s => s.MapCoordinate.IsDefined && !s.IsSelectedInMapView).ToList();
+		}
+
+		private List<Site> GetSelectedSitesToHide()
+		{
+			// No coordinate is required here, so a shown site that has lost its coordinate can
+			// still be hidden.
+			return SelectedSites.OfType<Site>().Where(s => s.IsSelectedInMapView).ToList();
+		}
+
+		/// <summary>
+		/// First selected site that still needs a coordinate and has no dialog open for it, or
+		/// null when there is none.
+		/// </summary>
+		private Site GetNextSiteToLocate()
+		{
+			return SelectedSites.OfType<Site>().FirstOrDefault(s =>
+				!s.MapCoordinate.IsDefined && !IsSiteInOpenDialog(s) && SetCoordinatesCanExecute(s));
+		}
+
+		private void ShowSelectedSites()
+		{
+			SetShownInMapView(GetSelectedSitesToShow(), true);
+		}
+
+		private void HideSelectedSites()
+		{
+			SetShownInMapView(GetSelectedSitesToHide(), false);
+		}
+
+		private void SetShownInMapView(List<Site> sites, bool shown)
+		{
+			foreach (var site in sites)
+			{
+				site.IsSelectedInMapView = shown;
+			}
+
+			RequerySelectedSiteCommands();
+		}
+
+		private void SetNextCoordinates()
+		{
+			// One site per call, so a large selection does not open a dialog for every site.
+			var site = GetNextSiteToLocate();
+			if (site != null)
+			{
+				SetCoordinates(site);
+			}
+
+			RequerySelectedSiteCommands();
+		}
+
+		private void RequerySelectedSiteCommands()
+		{
+			ShowSelectedSitesCommand.NotifyCanExecuteChanged();
+			HideSelectedSitesCommand.NotifyCanExecuteChanged();
+			SetNextCoordinatesCommand.NotifyCanExecuteChanged();
+		}
+
 	}
 }
